Every action the editor previews goes through `CompatibilityRules.Resolve`. Once a local compatibility file is loaded, most keys have no override line. For those keys, `Resolve` searches the override table, misses, and then searches the built-in table for the same key. So the commonest case hashes and compares each action key twice.

I want one lookup per resolved action, whether or not a file is loaded. Answers, reasons, `OverrideCount`, parse errors and the priority of the checks must all stay exactly as they are today.

`Resolve` runs once per action binding whenever the editor plans or refreshes a preview. The adapter code calls it for every bound action, so with a large craft and a few groups it is the hot path of this class.

Today it first checks the caller's flags. Then it calls `overrides.TryGetValue(key, out var rule)` and treats a hit with a null rule as a Skip line. If `verifiedType` holds and `rule` is still null, it falls through to `BuiltIns.TryGetValue(key, out rule)`.

Which case costs what:
- A key with an override holding a rule costs one lookup.
- A Skip key costs one lookup.
- An unverified type costs one lookup, because the `!verifiedType ||` short-circuit skips the built-in search.
- The ordinary verified key with no override line costs two.

That last case is by far the most frequent: an override file names a handful of keys, while the built-in table holds thirty-three. Each lookup hashes an `ActionKey` and compares it on a hit, which probably means hashing and comparing two strings. Paying that twice for almost every action is wasted work.

The cause is structural. The class keeps the overrides and the built-ins as two separate dictionaries and merges them on every call. The merge never depends on the call: both tables are fixed once `Parse` or the constructor returns. So the merge belongs at construction time, not in `Resolve`.

I will give each instance one finished lookup table. It holds `BuiltIns` with every override applied on top:
- a rule for an override line,
- null for a Skip line,
- the built-in rule otherwise.

A key absent from that table has no verified route. `Resolve` then needs a single `TryGetValue`:
- a miss gives `NoVerifiedRoute`;
- a hit with null gives the Skip reason;
- a hit with a rule is refused with `NoVerifiedRoute` when `verifiedType` is false, and returned otherwise.

Skip keeps its place before the `verifiedType` check, so a Skip line is still reported for an unverified module type, as the current comment promises.

I checked the cases against the old logic:
- A Skip key, even one with no built-in rule (Parse allows that), is stored as null and gives "Disabled in Compatibility.txt." as before.
- An override rule replaces the built-in entry under the same key and is returned when verified, as before.
- A built-in key with no override keeps its built-in rule.
- A key in neither table is absent and gives `NoVerifiedRoute`, which the old double miss also gave.
- An unverified type with any non-Skip entry gives `NoVerifiedRoute`, like the old short-circuit.

The caller-supplied denial and the four flag checks stay in front, untouched.

The parameterless constructor has no overrides. Instead of allocating an empty override dictionary, it can use `BuiltIns` itself as its table.

That is safe only as long as nothing writes to the table after construction. `CreateBuiltIns` is the only code that fills `BuiltIns`. The merge for parsed files must therefore copy `BuiltIns` into a fresh dictionary before applying overrides, never write into the shared one. I will say that in the doc comments, so a later maintainer does not add an in-place update.

The merge itself is a small private static helper called at the end of `Parse`:
- With no overrides it returns the parameterless form, so a blank or comment-only file shares `BuiltIns` too.
- Otherwise it sizes a new dictionary for `BuiltIns.Count + overrides.Count` and copies every built-in pair.
- It then assigns each override with the indexer, so an override replaces its built-in entry and a Skip for an unknown key is added.

The new dictionary uses the default comparer, the same one `BuiltIns` uses, so key equality is unchanged.

`OverrideCount` must keep its meaning, because the session shows "Built-in rules" or "N local rule(s)" from it. It used to be `overrides.Count`, which includes Skip lines and lines that merely restate a built-in route. The merged table cannot give that number, since restating lines and replaced entries leave its size unchanged. So I store the count separately and pass it in as `overrides.Count` from the helper, and as zero from the parameterless form.

`Parse` keeps its own local override dictionary exactly as now. It still drives duplicate detection, so the "Duplicate rule" error still fires for a repeated key. It also keeps every line check and every message text unchanged. Only the final construction step changes.

I considered two other ways:
- Keep both dictionaries but search `BuiltIns` first. That fails, because an override must win over its built-in rule, so the override table would still need a lookup on every built-in hit.
- Cache whole `Resolve` answers. That does not fit either: the flags and `deniedReason` change per call, and only the key-to-rule step is fixed.

Folding the tables once is the smallest change that removes the second lookup without moving any decision.

The memory cost is one extra dictionary of roughly three dozen entries per parsed file. `Parse` runs when the session loads rules, not per action, so the copy is paid once.

Worked example: a file holding only "ModuleDeployableSolarPanel ExtendAction Skip", and a call for ModuleLight ToggleLightAction with `verifiedType` true and every flag favourable.
- Today: `overrides.TryGetValue` misses, then `BuiltIns.TryGetValue` hits and returns the Adapter route with FollowGroup and event "ToggleLights". Two lookups.
- New: the merged table returns that same rule object from one lookup.
- For ModuleDeployableSolarPanel ExtendAction, both versions answer null with "Disabled in Compatibility.txt." after one lookup, and `OverrideCount` stays 1 in both.

Second example: an unknown key with `verifiedType` false.
- Today: one override lookup, then the short-circuit gives `NoVerifiedRoute`.
- New: one miss, then `NoVerifiedRoute`.

Comments need mending in four places:
- The file header says Parse builds an instance "holding those overrides" and that Resolve "falls back" to the built-in rule.
- The `BuiltIns` doc describes who reads it.
- The `overrides` field doc describes the fallback.
- The constructor doc says Resolve answers from `BuiltIns`.

Each must now describe the single finished table. The Resolve comments move to the new branches. The Parse comment about restating a built-in route still holds: storing the built-in rule under its own key leaves the merged entry unchanged.

A test should pin down equivalence:
- For every built-in key, and for a few unknown keys, with `verifiedType` true and false, the parameterless instance and one parsed from an empty file give the same rule object and reason.
- A parsed file with a Skip line, a restated route and an EditorEvent direction override gives the same results as the old logic.
- `OverrideCount` is 3 for that file and 0 for an empty one.
- A Skip on a key with no built-in rule still reports the Skip reason for an unverified type.
- Calling the parameterless constructor and then parsing a file leaves later parameterless instances unaffected, which shows the shared table is never written.

@@ -1,9 +1,10 @@
 /*
  * Decides which preview route and direction the editor may use for each action key. It combines a
  * fixed built-in table with optional per-line overrides read from a text file. Parse checks each
- * override line against the built-in table and builds a CompatibilityRules holding those
- * overrides. Resolve then checks the caller's availability flags in priority order, honours a Skip
- * override, and otherwise falls back to the built-in rule. A key with no override uses its
+ * override line against the built-in table and folds the overrides over a copy of that table, so
+ * each CompatibilityRules holds one finished lookup table. Resolve then checks the caller's
+ * availability flags in priority order and answers from that table with a single lookup: a Skip
+ * override, an override rule, or otherwise the built-in rule. A key with no override uses its
  * built-in rule, so verified actions are on by default and only a Skip line turns one off. Resolve
  * reports every refusal as null plus a reason string.
  */
@@ -43,15 +44,21 @@
         internal const string KerbalismProcessType = "KERBALISM.ProcessController";
         internal const string KerbalismSystemHeatProcessType = "KERBALISM.ProcessControllerSystemHeat";
         /// <summary>
-        /// Built once by CreateBuiltIns and shared by every instance. Parse also reads it to check
-        /// that an override names a known action.
+        /// Built once by CreateBuiltIns and never changed afterwards. An instance without overrides
+        /// uses it directly as its lookup table. Parse also reads it to check that an override
+        /// names a known action, and copies it as the base of a merged table.
         /// </summary>
         private static readonly Dictionary<ActionKey, CompatibilityRule> BuiltIns = CreateBuiltIns();
         /// <summary>
-        /// Maps a key to its override rule, or to null for a Skip line. A key absent here falls
-        /// back to BuiltIns.
-        /// </summary>
-        private readonly Dictionary<ActionKey, CompatibilityRule> overrides;
+        /// The finished lookup table used by Resolve: BuiltIns with every override applied. A key
+        /// maps to its override rule, to null for a Skip line, or else to its built-in rule. A key
+        /// absent here has no verified route. The table is never changed after construction,
+        /// because an instance without overrides shares BuiltIns itself.
+        /// </summary>
+        private readonly Dictionary<ActionKey, CompatibilityRule> table;
+        /// <summary>Number of override lines, Skip lines included, that Parse accepted.</summary>
+        private readonly int overrideCount;
+        private const string SkippedReason = "Disabled in Compatibility.txt.";
 
         private static Dictionary<ActionKey, CompatibilityRule> CreateBuiltIns()
         {
@@ -118,12 +125,35 @@
         }
 
         /// <summary>
-        /// The parameterless form has no overrides, so Resolve answers from BuiltIns alone.
-        /// </summary>
-        internal CompatibilityRules() : this(new Dictionary<ActionKey, CompatibilityRule>()) { }
-
-        private CompatibilityRules(Dictionary<ActionKey, CompatibilityRule> overrides) => this.overrides = overrides;
-        internal int OverrideCount => overrides.Count;
+        /// The parameterless form has no overrides, so it shares BuiltIns as its table instead of
+        /// copying it, and Resolve answers from BuiltIns alone.
+        /// </summary>
+        internal CompatibilityRules() : this(BuiltIns, 0) { }
+
+        private CompatibilityRules(Dictionary<ActionKey, CompatibilityRule> table, int overrideCount)
+        {
+            this.table = table;
+            this.overrideCount = overrideCount;
+        }
+
+        internal int OverrideCount => overrideCount;
+
+        /// <summary>
+        /// Folds parsed overrides over a fresh copy of BuiltIns once, so Resolve never has to
+        /// consult two tables. An override replaces the built-in entry for its key, and a Skip line
+        /// stores null, even for a key with no built-in rule. BuiltIns itself is never written.
+        /// </summary>
+        private static CompatibilityRules WithOverrides(Dictionary<ActionKey, CompatibilityRule> overrides)
+        {
+            if (overrides.Count == 0)
+                return new CompatibilityRules();
+            var merged = new Dictionary<ActionKey, CompatibilityRule>(BuiltIns.Count + overrides.Count);
+            foreach (var pair in BuiltIns)
+                merged.Add(pair.Key, pair.Value);
+            foreach (var pair in overrides)
+                merged[pair.Key] = pair.Value;
+            return new CompatibilityRules(merged, overrides.Count);
+        }
 
         internal CompatibilityRule Resolve(
             ActionKey key,
@@ -153,17 +183,23 @@
                 reason = "Action requires Advanced Tweakables.";
             if (reason != null)
                 return null;
-            // TryGetValue leaves rule null when the key is absent, so a null rule after a hit can
-            // only mean a Skip line. Skip is checked before verifiedType, so it is reported even
-            // for an unverified module type.
-            if (overrides.TryGetValue(key, out var rule) && rule == null)
-            {
-                reason = "Disabled in Compatibility.txt.";
-                return null;
-            }
-            // An override that holds a rule is used as is; otherwise the built-in table supplies
-            // the rule. An unverified type is refused even when a rule exists.
-            if (!verifiedType || (rule == null && !BuiltIns.TryGetValue(key, out rule)))
+            // One lookup answers every case, because the table already holds the overrides on top
+            // of BuiltIns. A key absent from the table has no verified route.
+            if (!table.TryGetValue(key, out var rule))
+            {
+                reason = NoVerifiedRoute;
+                return null;
+            }
+            // Only a Skip line stores null. Skip is checked before verifiedType, so it is reported
+            // even for an unverified module type.
+            if (rule == null)
+            {
+                reason = SkippedReason;
+                return null;
+            }
+            // An override rule or the built-in rule is used as is, but an unverified type is
+            // refused even when a rule exists.
+            if (!verifiedType)
             {
                 reason = NoVerifiedRoute;
                 return null;
@@ -225,7 +261,9 @@
                     throw Invalid(number, "Expected the verified route and event, with Toggle, Extend or Retract.");
                 overrides.Add(key, new CompatibilityRule(builtIn.Route, direction, builtIn.EventName));
             }
-            return new CompatibilityRules(overrides);
+            // The merged table is built only after every line has passed, so a bad line still
+            // leaves nothing loaded.
+            return WithOverrides(overrides);
         }
 
         private static bool TryParseDirection(string token, out PreviewDirection direction)
